When a channel rule test finds its feed through a deployment step and that lookup fails, the caller always gets "Unable to find Step ... on Deployment Process ...". The text is the same when the process does not exist, when the step exists but has no package action, and when the step's feed is gone. This sends people looking for a step that is there. The error should say which part is missing: the process, the step, a package action, the feed setting or the feed itself. A missing step keeps today's wording, and successful lookups behave as now.

The step-based lookup runs when the request has no feed type and no feed id that the store knows, and carries both a step name and a deployment process id. It loads the process, filters the resolved steps by exact name, takes the first package action, reads its feed id property and loads that feed. Every one of those stages can come up empty. All the caller of LookupFeedByDeploymentProcess learns is whether it got a Feed or null, so it has a single message for all of them, and that message blames the step.

The cause is the shape of the lookup. The null-conditional on deploymentProcess and the FirstOrDefault at the end of the chain fold a missing process, an unmatched step name and a step without package actions into the same null feedId. The ternary after it then adds a feed that the store does not have. By the time Parse sees the result, the reason is lost. It cannot be rebuilt there without repeating the queries, so the explanation has to come from the method that knows where it stopped.

Take a step named Deploy Web that exists on the process but holds only script actions. Today the feed id comes out null, no feed is loaded, and the error reads "Unable to find Step `Deploy Web` on Deployment Process" followed by the process id, which is simply untrue. With the change, the step is matched first and the search for a package action fails afterwards, so the text says that Step `Deploy Web` on that Deployment Process has no package action. The user can then go straight to the step's actions.

The second example is a package action pointing at Feeds-12 after that feed has been deleted. At present the feed store gives back null and the caller is again told that the step cannot be found. Under the new lines the message is "Unable to find feed `Feeds-12` used by Step `Deploy Web`". It names the id that has to be put right, a value the request itself need not contain, in which case the user would otherwise have to dig it out of the process.

I return the feed together with an error string, and let Parse add that string to errs. Tuples of a result and an error are already how Parse reports its version, so this fits the code around it. Throwing from the lookup would be worse, because these errors are meant to be collected and returned with the response. Passing the errs list into the lookup would also work, but then the method would change its caller's state, and the link between a null feed and its message would be harder to follow.

The selection itself has to stay put. Step names are still compared with ==, several steps with the same name still pool their actions, and the first package action across them still decides. I materialise the matching steps so that I can tell an empty match from a match without package actions without walking the process twice. The feed id property is still read through the same indexer, so an action that lacks the key altogether behaves as it does now. Only a null value gets its own message, in place of the step error it produces today.

The wording for a step that really is missing stays exactly as it is, since something may match on it. The other messages are new text in the same list of errors, which a caller comparing strings would notice. A lookup that finds a feed still returns a null error array from Parse, and a failed one still leaves the version null, so "Invalid Version Number" continues to accompany the lookup error. The existing tests build the handler with a substitute process store and send it a version; a request without a step name never enters this branch.

Tests should pin down one case per outcome: an unknown process, an unknown step name, a step with only non-package actions, a package action with a null feed id, and a feed id the store does not know. Each should check the specific message and that the old step message is absent where the step exists. One more case should have a non-package action ahead of a package action, to show that the feed is still found and no lookup error is reported.

@@ -3,7 +3,8 @@
  * first picks the version format from an explicit feed type, a feed id, or the feed of a package
  * action on a named deployment step, falling back to a semantic version when none of these is
  * given. The range and tag tests then run on the parsed version. Errors from every stage collect
- * into one list, and a test that could not be evaluated is reported as false.
+ * into one list, and a test that could not be evaluated is reported as false. A failed step lookup
+ * reports which part was missing: the process, the step, its package action, the feed id or the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,14 @@
             // after an unknown FeedId.
             if (!request.StepName.IsNullOrEmpty() && request.DeploymentProcessId != null)
             {
-                var feed = await LookupFeedByDeploymentProcess(request, cancellationToken);
+                var (feed, lookupError) = await LookupFeedByDeploymentProcess(request, cancellationToken);
 
                 if (feed != null)
                 {
                     return (VersionFactory.TryCreateVersion(request.Version, feed.FeedType.DefaultVersionFormat()), null);
                 }
 
-                errs.Add($"Unable to find Step `{request.StepName}` on Deployment Process `{request.DeploymentProcessId}`");
+                errs.Add(lookupError);
             }
 
             // Version stays null here, so Handle also adds "Invalid Version Number" alongside
@@ -121,24 +122,37 @@
 
         /// <summary>
         /// Takes the first package action among the actions of resolved steps whose name equals
-        /// StepName and reads its feed id property. A missing process or no matching action gives a
-        /// null feed.
+        /// StepName and reads its feed id property. Exactly one of the two results is null: either
+        /// the feed is found, or the error says at which point the lookup stopped.
         /// </summary>
-        async Task<Feed> LookupFeedByDeploymentProcess(TestChannelVersionRulesRequestV1 request, CancellationToken cancellationToken)
+        async Task<(Feed feed, string lookupError)> LookupFeedByDeploymentProcess(TestChannelVersionRulesRequestV1 request, CancellationToken cancellationToken)
         {
             var deploymentProcessId =  request.DeploymentProcessId is not null ?new DeploymentProcessDatabaseId(request.DeploymentProcessId.Value) : null;
             var deploymentProcess = await deploymentProcessStore.GetOrNullAsync(deploymentProcessId, cancellationToken);
-
-            var feedId = deploymentProcess
-                    ?.GetResolvedSteps()
-                    .Where(step => step.Name == request.StepName)
-                    .SelectMany(step => step.Actions)
-                    .Where(action => action.IsPackageAction())
-                    .Select(action => action.Properties[SpecialVariables.Action.Package.FeedId].Value)
-                    .FirstOrDefault();
-
-                var returnValue =  feedId is not null? await feedStore.GetOrNullAsync(feedId, cancellationToken): null;
-                return returnValue;
+            if (deploymentProcess == null)
+                return (null, $"Unable to find Deployment Process `{request.DeploymentProcessId}`");
+
+            var matchingSteps = deploymentProcess.GetResolvedSteps()
+                .Where(step => step.Name == request.StepName)
+                .ToList();
+            if (!matchingSteps.Any())
+                return (null, $"Unable to find Step `{request.StepName}` on Deployment Process `{request.DeploymentProcessId}`");
+
+            var packageAction = matchingSteps
+                .SelectMany(step => step.Actions)
+                .FirstOrDefault(action => action.IsPackageAction());
+            if (packageAction == null)
+                return (null, $"Step `{request.StepName}` on Deployment Process `{request.DeploymentProcessId}` has no package action");
+
+            var feedId = packageAction.Properties[SpecialVariables.Action.Package.FeedId].Value;
+            if (feedId is null)
+                return (null, $"The package action of Step `{request.StepName}` has no feed");
+
+            var feed = await feedStore.GetOrNullAsync(feedId, cancellationToken);
+            if (feed == null)
+                return (null, $"Unable to find feed `{feedId}` used by Step `{request.StepName}`");
+
+            return (feed, null);
         }
 
         (bool? isInRange, string versionRangeErrors) TestVersionRange(IVersion version, string versionRange)
